The player walks in silence. MoveAction has a looping move sound prepared, and Done even turns its volume down, but nothing ever starts it, so that volume change never has anything to act on. Normal and fast moves should be audible when the agent is the player, only while the player is really covering ground, and should fall silent on arrival, on interruption or when standing still. A finished move must not silence one that has already replaced it. Custom moves and other agents stay silent. A move resumed from a save should be audible again, with the saved data unchanged.

The class already holds most of a move sound. There is a static SoundClip shared by every MoveAction, a private PlaySound that creates the clip, sets it looping and picks a clip name, and a block in Done that sets the volume to zero for an agent on the player layer. What is missing is the link between them: Execute only calls its base and MoveAgent, and nothing in the class calls PlaySound. Since PlaySound is private, no other class can start the sound either.

The consequence in Done is easy to follow. The sound field is assigned only inside PlaySound, so it stays null, and the condition in Done ends with a check that sound is not null. That check is always false and SetVolume(0f) never runs. The file describes a player whose move sound is muted at the end of a walk, while in practice there is no sound to mute.

Calling PlaySound as it stands from a single spot is tempting, but it is not shaped for that. For any type other than NORMAL and FAST it sets the name to an empty string, writes a log line and still goes on to play that name and raise the volume to 1. Run from a per-frame method, a custom move by the player would log every frame and ask the clip to play nothing. The method needs to decide early that some moves have no sound, and it needs to be cheap when the sound is already running.

Where to start the sound is the main decision. Init looks natural because it queues the walk animation, but the started flag belongs to the saved state, so a move restored halfway probably continues with Execute and never sees Init again. Execute runs in both situations. It is also the only place that knows whether the agent moved during this frame, which is the honest condition for footsteps.

So Execute remembers the position, lets MoveAgent do its work, and then compares. If the action is not done and the position differs, the sound plays; otherwise it is muted. This covers a paused game where deltaTime is zero, a custom speed of zero with nothing to hear anyway, and an agent held in place by something in its way. Asking after MoveAgent also means a move that finishes within its first frame never starts the sound, which matches the class summary, where the walk animation is queued only for paths longer than one frame's step.

The clip is static, so muting needs care. Player creates a new MoveAction for each point, NORMAL or FAST depending on its fast flag, so one move can replace another before the first has arrived. I have not established whether the old action's Done always runs before the new action's first Execute. If it ran later, an unconditional mute would silence the new walk. I therefore record which action last claimed the clip, and only that action may mute it.

With that owner recorded, both orders work out. If the old move ends first, it mutes the clip and clears the owner, and the new move raises the volume in its first moving frame. If the new move starts first, it becomes the owner, and the old move's Done finds that it no longer owns the clip and leaves it alone. A plain flag per instance would not tell these cases apart, because the old action would still believe it had a sound to stop.

Ownership also replaces the layer test in Done. An action can only become owner after PlaySound has checked that the puppet exists and is on Globals.PlayerLayer, so MuteSound does not need the agent at all. Any action that never claimed the clip, whether it belongs to another character or is a custom move, returns at once from MuteSound.

The clip can outlive its game object, for instance when a scene is unloaded, and the present PlaySound already rebuilds it when sound.gameObject is null. I keep that rule but state it once in soundReady, because three decisions now depend on it: whether the owner may return early, whether a new clip is needed, and whether it is safe to set the volume. The old condition in Done tests only sound itself, which would not have protected a clip whose object is gone.

When the clip exists and already carries the right name, TogglePlay(true) is asked for only if nobody owns it. If there is an owner, the clip is already looping audibly, and taking over should not risk a restart in the middle of a step. I am inferring that TogglePlay(true) could restart it, so avoiding the call is the careful choice. Setting the volume to 1 again is harmless in either case.

Take a NORMAL move by the player with speed 3 and a deltaTime of 0.02, so 0.06 per frame, toward a target 3 units away in a straight line. At present the first Execute moves the agent and sound is still null, and at arrival Done skips SetVolume. With the change, the first Execute sees a new position, creates the clip, plays "MoveNormal" at volume 1 and records the owner. Later moving frames return at the first check, and arrival brings the volume to 0 and clears the owner.

Now put the target 0.03 away under the same speed. The agent reaches it inside one step, so isDone should be true when MoveAgent returns, and Execute takes the mute branch. Nobody owns the clip, so MuteSound returns and no clip is created. A CUSTOM move of any length takes the other branch while it travels, but GetSoundName gives null for it and PlaySound leaves before touching the clip.

The choice of clip moves into its own small method next to the animation choice. NORMAL and FAST both map to "MoveNormal" today, and I leave it that way, since a separate running clip would need an asset I cannot assume exists. Null marks the absence of a sound, which avoids passing an empty name to Play. The log line for other types goes away, because silence for a custom move is now the intended result. Nothing is added to the stored data: the owner is runtime state, and a resumed move simply claims the clip again.

A test should pin down the transitions. A player move across several frames should have the clip at volume 1 after the first moving frame and at 0 after arrival. A frame with zero deltaTime should mute it and the next moving frame bring it back. Starting a second move and then calling Done on the first should leave the volume at 1. A move by an agent on another layer, and a CUSTOM move by the player, should never create a clip. Whether "MoveNormal" loops cleanly still has to be checked by ear.

@@ -2,9 +2,10 @@
  * Walks an agent along a path to a target point, covering one frame's worth of distance per
  * Execute. Init builds the path and faces the first waypoint. It queues a looping, blended walk
  * animation when the path is longer than one frame's step, and marks the agent as a dynamic
- * obstacle. Execute advances through the waypoints until the last one is reached. Done queues an
- * idle animation, mutes the player's move sound and clears the dynamic-obstacle flag. The path and
- * waypoint index are kept across save and load.
+ * obstacle. Execute advances through the waypoints until the last one is reached, and keeps the
+ * player's looping move sound audible while the agent's position changes. Done queues an idle
+ * animation, mutes that sound and clears the dynamic-obstacle flag. The path and waypoint index are
+ * kept across save and load; the sound is not, Execute starts it again.
  */
 using System.Collections;
 
@@ -25,10 +26,20 @@
 	private int pathIndex;
 	
 	/// <summary>
-	/// Static, so every MoveAction shares one sound clip. Done mutes it when the agent's puppet is
-	/// on the player layer.
+	/// Static, so every MoveAction shares one sound clip. soundOwner is the action that last made it
+	/// audible, and the only one allowed to mute it. It is null while the clip is muted.
 	/// </summary>
 	private static SoundClip sound;
+	private static MoveAction soundOwner;
+	
+	/// <summary>
+	/// False before the first clip is created, and again once the clip's game object is destroyed.
+	/// </summary>
+	private static bool soundReady {
+		get {
+			return sound != null && sound.gameObject != null;
+		}
+	}
 
 	public MoveAction() : this(Vector3.zero) {}
 	public MoveAction(Vector3 target) : this(target, MovementType.NORMAL) {}
@@ -78,7 +89,17 @@
 	{
 		base.Execute(agent);
 		
+		Vector3 previousPosition = agent.position;
 		MoveAgent(agent, Time.deltaTime * GetSpeed(agent));
+		
+		// Checked after moving, so that a move finished within its first frame stays silent, as
+		// does a frame in which the agent is held in place.
+		if(!isDone && agent.position != previousPosition)
+		{
+			PlaySound(agent);
+		} else {
+			MuteSound();
+		}
 	}
 	
 	public override void Done(Agent agent)
@@ -87,10 +108,7 @@
 		
 		agent.AddAction(new AnimationAction("Idle", true, false, true, 0.2f), this);
 		
-		if(agent.puppet != null && agent.puppet.gameObject.layer == Globals.PlayerLayer && sound != null)
-		{
-			sound.SetVolume(0f);
-		}
+		MuteSound();
 		
 		pathIndex = 0;
 		agent.moveVector = Vector2.zero;
@@ -162,6 +180,19 @@
 		}
 	}
 
+	private string GetSoundName()
+	{
+		switch(movementType)
+		{
+			case MovementType.NORMAL:
+			case MovementType.FAST:
+				return "MoveNormal";
+			default:
+				// Other types, such as CUSTOM, have no move sound.
+				return null;
+		}
+	}
+
 	private NavPath CalculatePath(Vector3 currentPosition, Agent agent)
 	{
 		NavPath calculatedPath;
@@ -180,40 +211,44 @@
 		return calculatedPath;
 	}
 	
-	private void PlaySound(Transform puppet)
-	{
-		if(puppet != null)
-		{
-			if(puppet.gameObject.layer == Globals.PlayerLayer) {
-				string soundName;
-				
-				switch(movementType) {
-					case MovementType.NORMAL:
-						soundName = "MoveNormal";
-						break;
-					case MovementType.FAST:
-						soundName = "MoveNormal";
-						break;
-					default:
-						soundName = "";
-						Debug.Log("No walk sound for movement type " + movementType);
-						break;
-				}
-				
-				if(sound == null || sound.gameObject == null) {
-					sound = new SoundClip();
-					sound.Init(puppet.gameObject);
-					sound.ToggleLoop(true);
-					sound.Play(soundName);
-				} else if(soundName != sound.clipName) {
-					sound.Play(soundName);
-				} else {
-					sound.TogglePlay(true);
-				}
-				
-				sound.SetVolume(1);
-			}
-		}
+	private void PlaySound(Agent agent)
+	{
+		// Called every moving frame; nothing to do while this action's sound is already audible.
+		if(soundOwner == this && soundReady)
+			return;
+		
+		if(agent.puppet == null || agent.puppet.gameObject.layer != Globals.PlayerLayer)
+			return;
+		
+		string soundName = GetSoundName();
+		if(soundName == null)
+			return;
+		
+		if(!soundReady) {
+			sound = new SoundClip();
+			sound.Init(agent.puppet.gameObject);
+			sound.ToggleLoop(true);
+			sound.Play(soundName);
+		} else if(soundName != sound.clipName) {
+			sound.Play(soundName);
+		} else if(soundOwner == null) {
+			// With an owner the clip is already looping, and is taken over without a restart.
+			sound.TogglePlay(true);
+		}
+		
+		sound.SetVolume(1f);
+		soundOwner = this;
+	}
+	
+	private void MuteSound()
+	{
+		// Another move may have taken over the shared clip, which then has to stay audible.
+		if(soundOwner != this)
+			return;
+		
+		if(soundReady)
+			sound.SetVolume(0f);
+		soundOwner = null;
 	}
 
 	public override string storageID {
